The call-up tests check only one request above the cap and one below it, so the rules that matter most go untested. Nothing checks a request of exactly the cap, a request whose entries pass the cap only when added together, or a second request made while an earlier one for the same city is still running. The rejected path also never checks that no timer was queued, that the reserve list is untouched and that no response event fired. The call-up cap rules should be covered at these edges, with a rejection shown to leave no trace.

The one call-up test, CallUpWithinTheCapQueuesTheTimerAndPastItShowsTheError, builds the city, taps the flag, clears the city time queue and closes the dialog. It then sends two requests for city 502. The first asks for 150 troops of type 1001 and is expected to fail with "The call-up passes the city's limit". The second asks for 50 and is expected to queue a Recruit_Army timer, lower the first reserve entry from 300 to 250 and the total from 500 to 450, and raise callup_response once.

That covers one value clearly on each side of the cap of 100 that the flag-tap test records for city 502 in G_maxValueByCity. It says nothing about the boundary itself, and nothing about how a request with several entries is measured. It also leaves open whether troops already being called up count toward the cap. A request of exactly 100 could be wrongly rejected because of a >= where a > belongs. A request split into 60 and 50 could slip through if each entry is checked against the cap alone. A second request could pass if the check ignores what CallUpIngGroup already holds for the city. None of these mistakes would break the current test.

The rejection half is also thinner than it looks. After the 150 request it checks the dialog text, that ReserveServiceAllNum is still 500 and that the city is not marked as calling up. A rejection that still pushed a timer onto CityTimeQueue, or still took troops out of the reserve list, would pass those three checks. The later CityTimeQueue.Single() would then fail with a confusing message about the accepted request, not the rejected one. The callup_response count is only checked once at the end, as 1. That catches an extra event, but it does not show which request raised it.

I sharpen the existing rejection block and keep every check it has. After the 150 request I add an empty-queue check, a check that the reserve list still reads 300 and 200, and a check that raised is still 0. The comment above the request currently says only that the totals stay unchanged, so I extend it to say that no timer is queued and callup_response is not raised. That way it stays true.

The new tests all need the same start: build the city, tap the flag so the reserve data is loaded, clear the timer queue and close the dialog. Copying those lines into every test would be noisy. So I pull them into a private static helper that returns reserveServiceMgr.Instance, and the existing call-up test uses it too. The listener in that test is still attached before the helper runs, just as it was attached before BuildCity and TapFlag today. The existing final check that raised equals 1 already shows that the tap does not raise callup_response, so the count means the same as before.

Every request in these tests is one or more entries of troop type 1001. A second small helper builds that list from a params array of counts. That keeps calls like a 60-and-50 request short, and it makes the number under test the only thing that changes from line to line. I also use it for the existing 150 request, which sits inside the block I already touch. The 50 request further down stays as it is.

The first new test sends exactly 100 for city 502. The error text talks about passing the limit, which suggests that reaching it is allowed, so the test expects acceptance. That means one timer for city 502 lasting 100 times GameServer.SecondsPerTroop, one CallUpIngGroup entry of 100, and the first reserve entry dropping from 300 to 200. The list then reads 200 and 200, the total is 400 and the city is marked as calling up. The helper closes the dialog before the request, so a null result from GetPage for UI_Dialog shows that this request did not open the error dialog.

The second new test sends two entries, 60 and 50. Either one alone would fit under 100, but together they make 110. The test expects the same error text as the 150 case, an empty timer queue, the reserve list still at 300 and 200, the total still 500 and the city not calling up. This pins down that the cap applies to the request as a whole. Using the same troop type for both entries avoids any assumption about which reserve entry another type would come from.

The third new test sends 50, which is accepted, and then 60 for the same city. If only the new request were measured, 60 would fit. Counting the 50 already in progress gives 110, which passes the cap, so the test expects the second request to be refused with the error dialog. The queue should still hold only the first timer, of 50 times SecondsPerTroop. CallUpIngGroup[502] should still be a single entry of 50, the list 250 and 200, the total 450, and callup_response raised exactly once. Whether the manager really counts running call-ups against G_maxValueByCity still has to be checked against its code. Given how the flag-tap test shows city 501 with 40 of type 1002 under way and a cap of 200, that is probably the intended reading, and the test makes it explicit.

Worked through with the numbers: today a request of 150 for 502 gives the error text, a total of 500 and a false calling-up flag. That is all the test looks at. With the sharper checks, the same request must also leave CityTimeQueue empty, the list at 300 and 200 and raised at 0. A request of 60 plus 50 has no test today. Under the new test it must give the error, an empty queue and a total of 500, where a per-entry check would have queued a 110-troop timer and dropped the total to 390.

I considered turning the existing test into an xUnit Theory over several counts. The accepted and rejected outcomes need quite different assertions, though. A Theory would either branch inside the test or only check the dialog text, which is weaker than what the separate facts can say. Separate facts with plain names also report which rule broke.

Server state is shared, since the refresh test changes Program.Server.Reserve[0].all_count to 120. The new tests rely on BuildCity restoring 300 and 200, as the existing call-up test already does when it expects 250 after taking 50. The accepted requests leave city 502 calling up. Other tests build the city again before they read that flag, so nothing new leaks between tests beyond what the existing call-up test already leaves behind.

No check is loosened or dropped. The file's comment style, its use of Single() after clearing the queue, and its literal values for the city and troop type all stay as they are.

@@ -17,6 +17,28 @@
     /// Tap point used where a tap is expected to miss the flag.
     /// </summary>
     private static readonly Vector3 OffTheFlag = new Vector3(300, 300, 0);
+
+    /// <summary>
+    /// Builds the city, opens the reserve screen and clears the timer queue and the dialog, so a
+    /// call-up test sees only what its own requests produce.
+    /// </summary>
+    private static reserveServiceMgr OpenReserveScreen()
+    {
+        GameObject flag = Program.BuildCity();
+        Program.TapFlag(flag, Program.FlagPosition);
+        // Clearing the queue lets Single() find only the timer made by the test.
+        DataMgr.Instance.CityTimeQueue.Clear();
+        UIMgr.Instance.Close(EUIPage.UI_Dialog);
+        return reserveServiceMgr.Instance;
+    }
+
+    /// <summary>
+    /// One call-up entry per count, all of troop type 1001.
+    /// </summary>
+    private static List<army_num_info> Troops(params int[] counts)
+    {
+        return counts.Select(count => new army_num_info { config_id = 1001, all_count = count }).ToList();
+    }
 
     [Fact]
     public void StartReadsTheSettingConnectsAndEntersTheCity()
@@ -104,19 +126,17 @@
         int raised = 0;
         System.Action listener = () => raised++;
         EventSysteam.callup_response += listener;
-        GameObject flag = Program.BuildCity();
-        Program.TapFlag(flag, Program.FlagPosition);
-        reserveServiceMgr rs = reserveServiceMgr.Instance;
-        // Clearing the queue lets Single() find only the timer made by this test.
-        DataMgr.Instance.CityTimeQueue.Clear();
-        UIMgr.Instance.Close(EUIPage.UI_Dialog);
-
-        // 150 is above the city cap of 100 for city 502, so the request is rejected and the totals
-        // stay unchanged.
-        rs.c2s_callup_request(502, new List<army_num_info> { new army_num_info { config_id = 1001, all_count = 150 } });
+        reserveServiceMgr rs = OpenReserveScreen();
+
+        // 150 is above the city cap of 100 for city 502, so the request is rejected: the totals
+        // stay unchanged, no timer is queued and callup_response is not raised.
+        rs.c2s_callup_request(502, Troops(150));
         Assert.Equal("The call-up passes the city's limit", UIMgr.Instance.PageData[EUIPage.UI_Dialog]);
         Assert.Equal(500u, rs.ReserveServiceAllNum);
         Assert.False(rs.IsCalluping_State_Group[502]);
+        Assert.Empty(DataMgr.Instance.CityTimeQueue);
+        Assert.Equal(new[] { 300, 200 }, rs.ReserveService_list.Select(item => item.all_count));
+        Assert.Equal(0, raised);
 
         // 50 fits under the cap. The first reserve entry drops from 300 to 250, the total from 500
         // to 450, and only this request raises callup_response.
@@ -132,4 +152,60 @@
         Assert.True(rs.IsCalluping_State_Group[502]);
         Assert.Equal(1, raised);
     }
+
+    [Fact]
+    public void CallUpExactlyAtTheCapIsAccepted()
+    {
+        reserveServiceMgr rs = OpenReserveScreen();
+
+        // The cap for city 502 is 100, and a call-up of exactly 100 reaches it without passing
+        // it, so the first reserve entry drops from 300 to 200 and the total to 400.
+        rs.c2s_callup_request(502, Troops(100));
+        Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_Dialog));
+        BarInfo timer = DataMgr.Instance.CityTimeQueue.Single();
+        Assert.Equal(502u, timer.CityID);
+        Assert.Equal(100 * (int)GameServer.SecondsPerTroop, timer.Seconds);
+        Assert.Equal(100, rs.CallUpIngGroup[502].Single().all_count);
+        Assert.Equal(new[] { 200, 200 }, rs.ReserveService_list.Select(item => item.all_count));
+        Assert.Equal(400u, rs.ReserveServiceAllNum);
+        Assert.True(rs.IsCalluping_State_Group[502]);
+    }
+
+    [Fact]
+    public void CallUpEntriesAreCheckedAgainstTheCapTogether()
+    {
+        reserveServiceMgr rs = OpenReserveScreen();
+
+        // Each entry fits under the cap of 100 on its own, but 60 + 50 = 110 passes it, so the
+        // whole request is rejected and nothing is taken from the reserve.
+        rs.c2s_callup_request(502, Troops(60, 50));
+        Assert.Equal("The call-up passes the city's limit", UIMgr.Instance.PageData[EUIPage.UI_Dialog]);
+        Assert.Empty(DataMgr.Instance.CityTimeQueue);
+        Assert.Equal(new[] { 300, 200 }, rs.ReserveService_list.Select(item => item.all_count));
+        Assert.Equal(500u, rs.ReserveServiceAllNum);
+        Assert.False(rs.IsCalluping_State_Group[502]);
+    }
+
+    [Fact]
+    public void CallUpInProgressCountsTowardsTheCap()
+    {
+        int raised = 0;
+        System.Action listener = () => raised++;
+        EventSysteam.callup_response += listener;
+        reserveServiceMgr rs = OpenReserveScreen();
+
+        // 50 is accepted and taken from the first entry, 300 - 50 = 250. A second request of 60
+        // would bring city 502 to 50 + 60 = 110, past its cap of 100, so it is rejected and
+        // leaves the first timer and the totals as they were.
+        rs.c2s_callup_request(502, Troops(50));
+        rs.c2s_callup_request(502, Troops(60));
+        EventSysteam.callup_response -= listener;
+        Assert.Equal("The call-up passes the city's limit", UIMgr.Instance.PageData[EUIPage.UI_Dialog]);
+        BarInfo timer = DataMgr.Instance.CityTimeQueue.Single();
+        Assert.Equal(50 * (int)GameServer.SecondsPerTroop, timer.Seconds);
+        Assert.Equal(50, rs.CallUpIngGroup[502].Single().all_count);
+        Assert.Equal(new[] { 250, 200 }, rs.ReserveService_list.Select(item => item.all_count));
+        Assert.Equal(450u, rs.ReserveServiceAllNum);
+        Assert.Equal(1, raised);
+    }
 }
